The prone hitbox follower hard-codes where the head and torso hitboxes end up when a player lies down. The head target is a fixed point just above the head bone, the torso target is a fixed 55 % of the way from hips to neck, and the blend level that counts as "standing" is a fixed 0.001. Operator rigs differ in proportions, so these values cannot be fitted to a rig without editing code. Make all three adjustable per player, from the inspector or from code that builds the player. Today's values stay the defaults, so current behaviour does not change.

Each frame, LateUpdate reads the player's ProneBlend. If the blend is at or below 0.001, it puts the head and torso hitboxes back at the local positions captured in Awake. Otherwise it moves them toward targets taken from the active rig's bones. The head target is headBone.TransformPoint(new Vector3(0f, 0.11f, 0.01f)). The torso target is Vector3.Lerp(hips.position, neck.position, 0.55f). Each hitbox is then lerped from its rest point to its target by the blend.

The weakness is that these three numbers are literals inside the method. They describe one rig's proportions. The component is generic and works against whichever OperatorRig the player has active. A rig with a longer skull, or with a spine whose chest sits lower between hips and neck, puts the prone hitboxes in the wrong place. The only fix today is changing code for every player. The threshold is also a feel knob: a designer may want the hitboxes to return to rest a bit earlier in the stand-up transition.

I will turn the three literals into public serialized fields named headOffset, torsoSpan and restThreshold. Their defaults will be exactly the current values: (0, 0.11, 0.01), 0.55 and 0.001. Public fields suit this code base for two reasons. The player prefab is assembled in code with root.AddComponent<ProneHitboxes>(), so the builder can set the fields on the returned component. They also show up in the inspector for anyone tuning a prefab by hand. I considered reading per-rig values from OperatorRig itself, which would be the neater home for proportions. That would mean changing a type outside this file, and I have not checked whether it has room for such data. A field on this component is the smallest change that solves the problem.

Behaviour with the defaults must stay the same. Take blend 0.5 and a head bone at the origin with identity rotation. The head target is still (0, 0.11, 0.01), and the hitbox lands halfway between its rest point and that spot. Take hips at (0, 0.2, 0) and neck at (0, 0.2, 0.6) at full blend. The torso target is still (0, 0.2, 0.33), which is 0.55 × 0.6 along z. Change torsoSpan to 0.4 and the same pose gives (0, 0.2, 0.24). That is the kind of adjustment the task asks for.

Edge cases. The Range(0, 1) attribute on torsoSpan only limits the inspector slider. Code that builds the prefab could assign 1.3, and Vector3.Lerp already clamps its t, so I will still pass Mathf.Clamp01(torsoSpan) at the use site. That makes the clamp explicit and matches the documented contract. For restThreshold I will use Min(0) in the inspector. A negative value set from code does no harm: at blend 0 the snap branch is skipped, but each lerp with t = 0 returns the rest point anyway. Only the early exit is lost. A very large threshold, such as 1, keeps the hitboxes at rest for every blend value. That is a legitimate way to switch the feature off. headOffset needs no validation, because any local offset is meaningful.

The comments have to follow the code. The header says the hitboxes move toward the prone body and snap back near zero. I will add a sentence saying the offset, span and threshold are tunable. The inline comment about "a spot just above the head bone" and the "55 %" torso comment would become misleading once the values are configurable. I will reword them to name the fields and keep the defaults as the example.

Nothing else in the program has to change. PlayerNetwork only checks whether the component exists, and the prefab builder only adds it. Both compile and behave as they do now. No networked state or saved format is involved, because the fields live on a local MonoBehaviour and only affect hitbox placement each frame.

A test should check three things. With default field values and a fixed bone pose, the head and torso positions match the old hard-coded results. A changed torsoSpan moves the torso target along the hips-to-neck line as expected, and values outside 0..1 behave like the clamped ends. A blend at or just below a raised restThreshold snaps both hitboxes to rest instead of lerping them.

@@ -1,6 +1,7 @@
 /*
  * Moves the head and torso hitboxes toward the animated prone body as the player's prone blend
  * rises. When the blend is near zero, it snaps them back to their rest positions.
+ * The head offset, torso span and rest threshold can be tuned per player.
  */
 using Nightfall.Combat;
 using Nightfall.Operators;
@@ -22,6 +23,28 @@
         Vector3 _torsoRest;
         OperatorRig _rig;
 
+        /// <summary>
+        /// Offset from the head bone, in the bone's local space, that the head hitbox moves toward
+        /// at full prone blend.
+        /// </summary>
+        [Tooltip("Local offset from the head bone that the head hitbox follows when fully prone.")]
+        public Vector3 headOffset = new Vector3(0f, 0.11f, 0.01f);
+
+        /// <summary>
+        /// Fraction of the way from the hips to the neck that the torso hitbox moves toward at
+        /// full prone blend. Values outside 0..1 are clamped.
+        /// </summary>
+        [Tooltip("Where along the hips-to-neck line the torso hitbox sits when fully prone (0 = hips, 1 = neck).")]
+        [Range(0f, 1f)]
+        public float torsoSpan = 0.55f;
+
+        /// <summary>
+        /// Prone blend at or below which both hitboxes snap back to their rest positions.
+        /// </summary>
+        [Tooltip("Prone blend at or below which the hitboxes return to their rest positions.")]
+        [Min(0f)]
+        public float restThreshold = 0.001f;
+
         void Awake()
         {
             _player = GetComponent<PlayerNetwork>();
@@ -36,7 +59,7 @@
         {
             if (!_player || !_head) return;
             float blend = _player.ProneBlend;
-            if (blend <= 0.001f)
+            if (blend <= restThreshold)
             {
                 _head.localPosition = _headRest;
                 if (_torso != null) _torso.localPosition = _torsoRest;
@@ -51,15 +74,15 @@
             var neck = _rig.Bone(HumanBodyBones.Neck);
             if (headBone != null)
             {
-                var proneHead = headBone.TransformPoint(new Vector3(0f, 0.11f, 0.01f));
-                // A blend of 0.5 puts the hitbox halfway between its rest point and a spot just
-                // above the head bone.
+                var proneHead = headBone.TransformPoint(headOffset);
+                // A blend of 0.5 puts the hitbox halfway between its rest point and the head bone
+                // shifted by headOffset (by default a spot just above it).
                 _head.position = Vector3.Lerp(_head.parent.TransformPoint(_headRest), proneHead, blend);
             }
             if (_torso != null && hips != null && neck != null)
             {
-                // The torso target lies 55 % of the way from the hips to the neck.
-                var proneTorso = Vector3.Lerp(hips.position, neck.position, 0.55f);
+                // The torso target lies torsoSpan of the way from the hips to the neck (55 % by default).
+                var proneTorso = Vector3.Lerp(hips.position, neck.position, Mathf.Clamp01(torsoSpan));
                 _torso.position = Vector3.Lerp(_torso.parent.TransformPoint(_torsoRest), proneTorso, blend);
             }
         }
